When a vertex in the middle of a scale ruler is selected or dragged, the ruler can only measure the segment before it. The segment after it changes just as much, but it can only be measured from the first vertex. Let the caller ask for the following segment, both for a committed vertex and during a preview. Calls that do not ask must measure what they measure today.

Both vertex-based ruler methods pick the segment from the vertex's position alone. At index 0 they take the segment to Points[index + 1], because nothing comes before it. At every other index they take the segment that starts at Points[index - 1]. An interior vertex touches two segments and moving it changes both lengths, yet the second is never offered. A caller wanting it has to work out the neighbours and use the overload that takes two PointModels, which repeats the position logic these methods exist to hold.

I want the choice to be an optional argument, measureNext, defaulting to false, on both UpdatePreviewRuler and the UpdateRuler overload that takes the list. Giving it to only one of them would let the ruler jump to a different segment between dragging and committing. A property on the view model is the other obvious route, but the class would then carry a mode that someone has to reset between drags, and it would add a field to a type that is marked Serializable. An argument leaves no state behind. The overload that takes p1 and p2 needs nothing, since its caller already names both ends.

The rule becomes: take the following segment at index 0, or when measureNext is true and index is below Points.Count - 1; otherwise take the previous one. The bound matters because the last vertex has no following segment, and reading Points[index + 1] there would run off the list. Falling back to the previous segment mirrors what index 0 already does in the other direction, and it is kinder than leaving the ruler empty. The separate branch for the last vertex assigns the same ends as the general one in both methods, so with the rule stated this way two branches cover every position.

Take Points A, B, C, D and pm C, which is index 2. Today UpdateRuler gives B to C, and UpdatePreviewRuler gives B to the preview. Without the new argument the condition is false at index 2, so both results stay. With measureNext true, 2 is below 3, so UpdateRuler gives C to D and UpdatePreviewRuler runs from the preview to D. For pm D, index 3 is not below 3, so the ruler is C to D, or C to the preview, whatever the argument says. For pm A it is the segment towards B either way.

Existing calls compile unchanged, and probably the scale-ruler control is the only caller to recheck. The comments describing the segment choice have to state the new rule, or they become false for interior vertices. A test should pin the first, an interior and the last vertex with the argument both omitted and true, for both methods, plus a two-point list, where the argument changes nothing. The direction deserves an assertion too: with the following segment, the preview must be RulerStart rather than RulerEnd.

@@ -485,7 +485,7 @@
 
         //预览使用
         public void UpdatePreviewRuler(ObservableCollection<PointModel> Points,
-            PointModel pm, PointModel preview)
+            PointModel pm, PointModel preview, bool measureNext = false)
         {
             // Both ends are cleared first, so any early exit leaves no ruler: a null pm, fewer
             // than two points, or pm not in the list. The Points parameter hides the property of
@@ -501,34 +501,32 @@
                     return;
                 }
 
-                // At index 0 the ruler runs from the preview to the second vertex; at any other
-                // index it runs from the previous vertex to the preview. With A,B,C and pm C, it
-                // runs from B to the preview.
-                if (index == 0)
+                // At index 0, or at an inner vertex when measureNext is set, the ruler runs from
+                // the preview to the next vertex. Otherwise it runs from the previous vertex to the
+                // preview; the last vertex always does, as nothing follows it. With A,B,C and pm B,
+                // it runs from A to the preview, or from the preview to C with measureNext.
+                if (index == 0 || (measureNext && index < Points.Count - 1))
                 {
                     RulerStart = preview;
                     RulerEnd = Points[index + 1];
                 }
-                else if (index == Points.Count - 1)
+                else
                 {
                     RulerStart = Points[index - 1];
                     RulerEnd = preview;
                 }
-                else
-                {
-                    RulerStart = Points[index - 1];
-                    RulerEnd = preview;
-                }
             }
         }
 
         /// <summary>
         /// Same segment choice as UpdatePreviewRuler, but using the vertex itself. Index 0 gives
         /// Points[0] to Points[1] and index i&gt;0 gives Points[i-1] to Points[i], so with A,B,C,D
-        /// and pm C the ruler is B to C.
-        /// </summary>
+        /// and pm C the ruler is B to C. With measureNext an inner vertex gives Points[i] to
+        /// Points[i+1] instead, here C to D.
+        /// </summary>
+        /// <param name="measureNext">Measure the segment after pm; ignored for the last vertex</param>
         public void UpdateRuler(ObservableCollection<PointModel> Points,
-            PointModel pm)
+            PointModel pm, bool measureNext = false)
         {
             RulerStart = null;
             RulerEnd = null;
@@ -541,15 +539,10 @@
                     return;
                 }
 
-                if (index == 0)
+                if (index == 0 || (measureNext && index < Points.Count - 1))
                 {
                     RulerStart = Points[index];
                     RulerEnd = Points[index + 1];
-                }
-                else if (index == Points.Count - 1)
-                {
-                    RulerStart = Points[index - 1];
-                    RulerEnd = Points[index];
                 }
                 else
                 {
